Assigning BackgroundPadding on a callout annotation notifies listeners while the assignment is only partly done. A PropertyChanged handler that reads BackgroundPadding during the first notifications gets a mix of new and old sides. Nothing is ever reported under the name BackgroundPadding either, so a listener watching that property misses every change to it.

Listeners should see only the complete new padding when the whole value is assigned. Any change to the padding, whether through one side or the whole value, should also be reported as a BackgroundPadding change. The notifications for the individual sides must keep arriving, in the same order.

BackgroundPadding is a composite. Its setter assigns BackgroundPaddingLeft, BackgroundPaddingTop, BackgroundPaddingRight and BackgroundPaddingBottom one after another, and the getter builds a Thickness from the cached sides. Each of those four assignments runs through RaisePropertyChanged, which updates the cache and then raises PropertyChanged straight away. So the first event goes out while three sides still wait to be written.

The comment on RaisePropertyChanged states the intent plainly: the cache update comes before the event, so that a handler already sees the new value. That promise holds for a single property. It breaks for the composite, because the new value of BackgroundPadding is spread over four caches and the events fire between the writes.

Take an annotation whose sides are all 1, and assign Thickness(4, 2, 4, 2). A handler that reads BackgroundPadding on every event gets (4, 1, 1, 1) on the Left event, (4, 2, 1, 1) on Top, (4, 2, 4, 1) on Right, and only on Bottom the value that was actually assigned. Three of the four readings are paddings that nobody asked for, and a handler that measures or lays out on each event works from them.

The second gap is the name. The setter's own comment admits that no event is raised under BackgroundPadding. A listener that compares the event's property name with BackgroundPadding, which is the usual way to follow a public property, is never told anything, even though the property's value has changed. This is equally true when only one side is set.

I want both solved in the one place every change already passes through. RaisePropertyChanged keeps updating the cache first. If the name is a padding side and a whole assignment is in progress, it records the name and returns. Otherwise it raises the event as before, and for a padding side it follows up with an event for BackgroundPadding. The actual raising moves into a small NotifyPropertyChanged, because the setter also needs to raise events without going through the cache update a second time.

The setter then opens a list, writes the four sides, closes the list, and announces the recorded sides in the order they were written, ending with BackgroundPadding if anything was recorded. In the example above, the handler now gets Left, Top, Right and Bottom as before, but reads (4, 2, 4, 2) on each of them, and a fifth event named BackgroundPadding closes the sequence. Setting only BackgroundPaddingLeft to 6 afterwards gives the Left event followed by the BackgroundPadding event, both with (6, 2, 4, 2) in place.

One alternative is to fill the four caches at the top of the setter and leave the events alone. That would make the composite look right early, but on the Left event the cached top would already differ from what the BackgroundPaddingTop property itself returns, and keeping the two in step is the whole point of the caches. Holding back the events until all four properties are written keeps properties and caches in agreement whenever a handler runs. Another alternative, raising only BackgroundPadding from the setter, would drop the side events that existing listeners may depend on.

Recording names, rather than comparing old and new sides in the setter, means that I announce exactly those sides whose change callback ran. If a side is given the value it already has, the property system probably does not call back, so going from (4, 2, 4, 2) to (4, 2, 4, 8) should yield a Bottom event and a BackgroundPadding event and nothing else. Assigning an equal padding should then stay silent. It also spares me any thought about how NaN compares with NaN.

Handlers may write to the annotation again from inside an event. The list lives in a local variable and the field is reset to null before the first announcement, so a nested assignment starts a list of its own, and a nested change of a single side is announced at once. The loop in the outer setter walks a list that nobody appends to any more. The reset sits in a finally block, because a field left set after an exception would silence every later change of a single padding side until the next whole assignment.

CheckDirty is not affected by any of this. PropertyUpdatedOverride still runs for each side at the moment it is written, and it sets the flag on every call, so the annotation is dirty before the first event goes out. The extra BackgroundPadding event does not need a cache update of its own, since the composite has no storage beyond the Thickness the getter rebuilds from the sides.

The callout layer reads BackgroundPadding and takes its Left, and that keeps working because the getter and the property's type stay as they are. What callers can notice is one additional event after a padding change and later side events during a whole assignment. A subscriber that treats every event alike will do its work once more, which is probably harmless, but whoever forwards these events by name still has to be checked for how it takes a name it has not met before. The comments that describe the setter and the notification also need to say the new thing, since the current text states the opposite.

A test should subscribe a handler that stores the property name together with BackgroundPadding at that moment. From sides of 1, assigning (4, 2, 4, 2) should give five entries in the order Left, Top, Right, Bottom, BackgroundPadding, all with the full value. Setting one side should give exactly two entries. A third case should assign a different padding from inside the handler once, and confirm that the final value is the nested one and that later changes of a single side are still announced.

@@ -5,9 +5,12 @@
  * copies the new value into the matching cached field and then raises PropertyChanged. Code that
  * reads the Cached* fields therefore sees the same values as the dependency properties without
  * calling GetValue. Any change also sets CheckDirty. The four padding sides are cached separately
- * and combined into one Thickness only when BackgroundPadding is read.
+ * and combined into one Thickness only when BackgroundPadding is read. A change to any side is also
+ * reported as a change of BackgroundPadding, and assigning BackgroundPadding raises no event until
+ * all four sides hold their new values.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Components;
 using Infragistics.Portable.Graphics.Media;
 using System.ComponentModel;
@@ -196,16 +199,35 @@
         /// <summary>
         /// The cache update must run before the event is raised. PropertyChanged handlers that read
         /// a Cached* field then already see the new value. PropertyUpdatedOverride also sets
-        /// CheckDirty before listeners are notified.
+        /// CheckDirty before listeners are notified. The event for a padding side is followed by one
+        /// for BackgroundPadding. While the BackgroundPadding setter is still writing the sides, the
+        /// name is only recorded, and the setter raises the events afterwards.
         /// </summary>
         private void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
         {
             this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
+
+            bool isPaddingSide = CalloutAnnotation.IsPaddingSide(propertyName);
+            if (isPaddingSide && this._changedPaddingSides != null)
+            {
+                this._changedPaddingSides.Add(propertyName);
+                return;
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+            if (isPaddingSide)
+                this.NotifyPropertyChanged(CalloutAnnotation.BackgroundPaddingPropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name without touching any cached field.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
             // With no subscribers the event is skipped. Only the property name is reported, so
             // listeners that need the old or new value must read it again themselves.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
         }
         #endregion //PropertyChanged
 
@@ -281,6 +303,23 @@
             this.CheckDirty = true;
         }
 
+        /// <summary>
+        /// True for the four properties that together make up BackgroundPadding.
+        /// </summary>
+        private static bool IsPaddingSide(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CalloutAnnotation.BackgroundPaddingLeftPropertyName:
+                case CalloutAnnotation.BackgroundPaddingTopPropertyName:
+                case CalloutAnnotation.BackgroundPaddingRightPropertyName:
+                case CalloutAnnotation.BackgroundPaddingBottomPropertyName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion // PropertyChangedCallbackOverride
 
         #region Format Label
@@ -413,7 +452,9 @@
 
         /// <summary>
         /// Composite view of the four BackgroundPadding* properties. It has no storage of its own:
-        /// the getter reads the cached sides and the setter writes the individual properties.
+        /// the getter reads the cached sides and the setter writes the individual properties. The
+        /// setter raises its events only after the last side is written, so a PropertyChanged
+        /// handler never reads a mix of old and new sides.
         /// </summary>
         [SuppressWidgetMember]
         public Thickness BackgroundPadding
@@ -437,15 +478,30 @@
                 return this._combinedPadding;
             }
             // Example: assigning Thickness(4, 2, 4, 2) performs four SetValue calls. Each one
-            // caches its side, marks the padding stale and raises PropertyChanged with that side's
-            // name; no event is raised under the name BackgroundPadding. The next get then returns
-            // a new Thickness(4, 2, 4, 2).
+            // caches its side, marks the padding stale and records the side's name. Then
+            // PropertyChanged is raised for every recorded side and once for BackgroundPadding, and
+            // each of those handlers already reads Thickness(4, 2, 4, 2).
             set
             {
-                this.BackgroundPaddingLeft = value.Left;
-                this.BackgroundPaddingTop = value.Top;
-                this.BackgroundPaddingRight = value.Right;
-                this.BackgroundPaddingBottom = value.Bottom;
+                List<string> changedSides = new List<string>();
+                this._changedPaddingSides = changedSides;
+                try
+                {
+                    this.BackgroundPaddingLeft = value.Left;
+                    this.BackgroundPaddingTop = value.Top;
+                    this.BackgroundPaddingRight = value.Right;
+                    this.BackgroundPaddingBottom = value.Bottom;
+                }
+                finally
+                {
+                    // Reset before any event is raised, so a handler may change the padding again.
+                    this._changedPaddingSides = null;
+                }
+
+                foreach (string changedSide in changedSides)
+                    this.NotifyPropertyChanged(changedSide);
+                if (changedSides.Count > 0)
+                    this.NotifyPropertyChanged(CalloutAnnotation.BackgroundPaddingPropertyName);
             }
         }
 
@@ -455,6 +511,14 @@
         /// </summary>
         private bool _needsPadding = true;
         private Thickness _combinedPadding;
+
+        internal const string BackgroundPaddingPropertyName = "BackgroundPadding";
+
+        /// <summary>
+        /// Names of the sides changed so far by a running BackgroundPadding assignment; null at any
+        /// other time.
+        /// </summary>
+        private List<string> _changedPaddingSides;
 
         #endregion
 
